A floor attempt cannot say what became of each player. Someone who backs out before arriving ends up recorded exactly like someone who died in combat, a player who is still on the way when the arrival grace runs out simply vanishes, and an abort makes everyone look dead. The host can ask only whether a player is alive, so a floor summary or a decision about a no-show has to be guessed. Make the attempt report each player's fate, when it was settled and whether they ever arrived. Entry, combat, removal and coin results must stay as they are.

The attempt keeps a player's situation spread over several collections. `_reservations` remembers who has reserved, `_pending` who is still on the way, and `_participants` maps an ID to a bool that is true for the living. No single place describes a player, and the only public question about one player's condition is `IsAlive`, which folds every kind of absence into false.

The loss of information happens in three places. `TryRemove` takes a pending player out of `_pending` and then writes `_participants[playerId] = false`, the same value it writes for a living player who is removed. `Advance` calls `_pending.Clear()` at the end of the arrival grace and writes nothing else about those players. `Abort` clears `_pending` too and sets every participant to false, so a survivor of an aborted attempt reads the same as a casualty.

A concrete case: Anna reserves at 10 and arrives at 12, Ben reserves at 20 and is removed at 30 without arriving, and Anna is removed later during combat. Under the present lines both end as false in `_participants`, and `IsAlive` answers false for each. With the new lines Ben is `Withdrawn` since 30 with no arrival time, while Anna is `Fallen` since the last observed time at her removal, with an arrival time of 12.

The smallest answer would be another set beside the existing ones, for instance one for no-shows. I do not want that. Each extra set is one more thing that every transition has to keep in step, and the states exclude one another anyway: a player is pending or living or gone, never two at once. One dictionary from ID to a record with one state expresses that directly, so `_entrants` takes over from `_participants`, `_reservations` and `_pending`. `_claimed` stays, since claiming a share is a separate fact from being alive.

The final states follow distinctions the code already draws. `Withdrawn` is removal while pending, `Fallen` is removal after arrival, `Missed` is being dropped at the end of the arrival grace, and `Aborted` covers anyone pending or living when the attempt is aborted. `None` answers for a player who never reserved. `Fallen` is decided by arrival and not by phase, so someone who arrives and is then removed during admission counts as fallen. That matches today's treatment, where such a player becomes a dead participant, and the attempt has no way to know the reason for a removal.

`Entrant` is immutable, and a transition stores a new instance. That lets `Roster` hand out a plain array of the stored objects without exposing anything a caller could alter, and a roster taken before a transition keeps saying what was true then. Both types are nested in `FloorAttempt`, because they only make sense for one attempt and the nesting keeps two rather general names out of the namespace.

The timestamp needs care for missed players. `Advance` starts combat at the scheduled end of the grace and not at the time of the call, and the missed state should agree with that. Say entry closes at 60, the arrival grace is 30, and the host first observes time again at 100 with one player pending. Today that player disappears from `_pending` and combat is stamped at 90. Under the new lines the player becomes `Missed` since 90, the same moment combat is stamped with. Stamping 100 would claim they were still awaited ten seconds into the fight.

That back-dating cannot put a missed time before the reservation itself. `ReserveEntry` and `ConfirmArrival` both run `Advance` first, so once the observed time reaches the end of the arrival grace, the attempt has already left the phases in which a reservation or an arrival is accepted. `TryRemove` and `Abort` receive no time at all, so they use `_lastObservedTime`, which is the time `TryRemove` already uses when it starts combat.

The coin split holds the least obvious trap. `Complete` builds `alive` by enumerating `_participants`, where living players are inserted as they confirm arrival, and it passes `alive[0]` separately to the shared rewards. The new dictionary is filled at reservation instead. If A reserves before B but B arrives first, the present array is B, A, while filtering `_entrants` would probably yield A, B. Depending on how the split treats the first name or a remainder, that could move coins between players. I therefore keep `_arrivals`, a list in arrival order, and filter it by `IsAlive`, which gives B, A as before. Sorting by arrival time would not be enough, because two players can confirm at the same host time.

`EverEntered` then needs no setter of its own, since it is true exactly when `_arrivals` holds someone. Nothing ever takes a name out of that list, so the property stays true after deaths and after an abort, just as a flag that is only ever set to true would. `LivingInside` and `PendingArrivals` become counts over the states. They now walk the dictionary, but its size is capped by `ParticipantLimit`, so the cost should not matter.

Refusals have to come out the same. Entries are never taken out of `_entrants`, so its count is the number of reservations ever made and the limit check keeps its meaning; a withdrawn player still cannot reserve again. `ConfirmArrival` accepts only a pending player, and `TryRemove` only a pending or living one, so a second removal still returns false. `IsAlive` keeps using a dictionary lookup and so keeps its handling of a null ID, while the new `StateOf` validates its argument as the other player methods do.

The phase changes attached to removal are untouched in substance. When the last pending player is removed after the request grace, `PendingArrivals` is zero and combat starts at the last observed time; if nobody is living, that leads to failure. The directory reserves through the three-argument `ReserveEntry`, calls `TryRemove` without using its result, and closes with `TryClose(true)`. None of those signatures change, so it needs no adjustment.

Two comments would become false and have to follow. The file header says removal marks a player dead, which now covers only half the cases, and the comment in `TryRemove` says a pending player is also recorded as a dead participant. I reword both, and the note in `Advance` about dropped players now says how they are recorded. The arrival order also earns a comment in `Complete`, because the list looks redundant until one thinks about the split.

Tests should pin one player for each final state, with `Since` and `ArrivedAt` checked. The late observation at 100 that yields a missed time of 90 deserves its own case, and so does an abort with one pending, one living and one already fallen player, where the fallen one must stay `Fallen`. A further test should reserve in one order, arrive in the other, finish the floor with a pool that does not divide evenly, and compare the shares with what today's code pays. Finally, a roster taken before a removal should still show the player as living afterwards.

@@ -3,9 +3,10 @@
  * while reserved players are still on the way, Active combat, then Shop after completion, or
  * Failed, and finally Closed. The caller supplies monotonic host time, and time-based calls run
  * Advance first, so phase changes happen when time is observed. A player first reserves an entry,
- * which makes them pending, then confirms arrival to become a living participant; removal marks
- * them dead. Completion splits the coin pool among living participants, and each can claim their
- * share once in the shop.
+ * which makes them pending, then confirms arrival to become a living participant. Whoever drops out
+ * keeps a final state that says how: withdrawn before arriving, missed the arrival grace, fallen
+ * after arriving, or aborted with the attempt. Completion splits the coin pool among living
+ * participants, and each can claim their share once in the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 
 public sealed class FloorAttempt
 {
+    /// <summary>
+    /// What has become of a player in this attempt. Only Pending and Living can still change; the
+    /// states after them are final, because a reservation is never released.
+    /// </summary>
+    public enum EntrantState
+    {
+        /// <summary>Never reserved an entry.</summary>
+        None,
+        /// <summary>Reserved, but arrival is not confirmed yet.</summary>
+        Pending,
+        /// <summary>Arrived and still alive.</summary>
+        Living,
+        /// <summary>Removed before arriving.</summary>
+        Withdrawn,
+        /// <summary>Still pending when the arrival grace ended.</summary>
+        Missed,
+        /// <summary>Removed after arriving.</summary>
+        Fallen,
+        /// <summary>Pending or living when the attempt was aborted.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// One player's line in the roster. Instances never change: a new state is a new instance, so a
+    /// roster handed out earlier keeps what it said.
+    /// </summary>
+    public sealed class Entrant
+    {
+        public string PlayerId { get; }
+        public EntrantState State { get; }
+        /// <summary>Host time at which the player came into this state.</summary>
+        public double Since { get; }
+        /// <summary>Host time of the confirmed arrival, or null if the player never arrived.</summary>
+        public double? ArrivedAt { get; }
+
+        internal Entrant(string playerId, EntrantState state, double since, double? arrivedAt)
+        {
+            PlayerId = playerId;
+            State = state;
+            Since = since;
+            ArrivedAt = arrivedAt;
+        }
+    }
+
     public Guid RunId { get; }
     public FloorRules Rules { get; }
     public FloorPhase Phase { get; private set; } = FloorPhase.Admission;
@@ -38,13 +83,20 @@
     /// </summary>
     public int EnemyPressureStage => Phase != FloorPhase.Active ? 0 :
         Math.Min(4, 1 + (int)((_lastObservedTime - _combatStartsAt) / Rules.SurvivalSeconds * 4));
-    public int LivingInside => _participants.Count(p => p.Value);
-    public int PendingArrivals => _pending.Count;
-    public bool EverEntered { get; private set; }
+    public int LivingInside => CountIn(EntrantState.Living);
+    public int PendingArrivals => CountIn(EntrantState.Pending);
+    public bool EverEntered => _arrivals.Count > 0;
 
     private IReadOnlyDictionary<string, int>? _allocations;
-    private readonly Dictionary<string, bool> _participants = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _claimed = new(StringComparer.Ordinal), _reservations = new(StringComparer.Ordinal), _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Everyone who ever reserved. Entries are replaced on a change of state but never taken out.
+    /// </summary>
+    private readonly Dictionary<string, Entrant> _entrants = new(StringComparer.Ordinal);
+    /// <summary>
+    /// IDs in the order their arrival was confirmed, including players who have fallen since.
+    /// </summary>
+    private readonly List<string> _arrivals = new();
+    private readonly HashSet<string> _claimed = new(StringComparer.Ordinal);
     /// <summary>
     /// _combatStartsAt begins at the close of the entry window and is reset by StartCombat.
     /// </summary>
@@ -79,8 +131,8 @@
         bool grace = Phase == FloorPhase.Arriving && now < _entryClosesAt + Rules.RequestGraceSeconds &&
             now - pressedAt <= Rules.RequestGraceSeconds;
         if (!EntrancePortalOpen && !grace) return false;
-        if (_reservations.Count >= Rules.ParticipantLimit || !_reservations.Add(playerId)) return false;
-        _pending.Add(playerId);
+        if (_entrants.Count >= Rules.ParticipantLimit || _entrants.ContainsKey(playerId)) return false;
+        _entrants.Add(playerId, new Entrant(playerId, EntrantState.Pending, now, null));
         return true;
     }
 
@@ -93,15 +145,31 @@
         ValidateId(playerId);
         Advance(now);
         if (Phase != FloorPhase.Admission && Phase != FloorPhase.Arriving) return false;
-        if (!_pending.Remove(playerId)) return false;
-        EverEntered = true;
-        _participants.Add(playerId, true);
-        if (Phase == FloorPhase.Arriving && _pending.Count == 0 && now >= _entryClosesAt + Rules.RequestGraceSeconds)
+        if (StateOf(playerId) != EntrantState.Pending) return false;
+        MoveTo(playerId, EntrantState.Living, now);
+        _arrivals.Add(playerId);
+        if (Phase == FloorPhase.Arriving && PendingArrivals == 0 && now >= _entryClosesAt + Rules.RequestGraceSeconds)
             StartCombat(now);
         return true;
     }
 
-    public bool IsAlive(string playerId) => _participants.TryGetValue(playerId, out bool alive) && alive;
+    public bool IsAlive(string playerId) =>
+        _entrants.TryGetValue(playerId, out Entrant? entrant) && entrant.State == EntrantState.Living;
+
+    /// <summary>
+    /// The player's state as of the last observed time, or None if they never reserved an entry.
+    /// </summary>
+    public EntrantState StateOf(string playerId)
+    {
+        ValidateId(playerId);
+        return _entrants.TryGetValue(playerId, out Entrant? entrant) ? entrant.State : EntrantState.None;
+    }
+
+    /// <summary>
+    /// A snapshot of everyone who ever reserved an entry. The order carries no meaning.
+    /// </summary>
+    public IReadOnlyList<Entrant> Roster() => _entrants.Values.ToArray();
+
     /// <summary>
     /// Reserves with the press time equal to now, then confirms at once.
     /// </summary>
@@ -111,12 +179,13 @@
     {
         ValidateId(playerId);
         if (Phase is not FloorPhase.Admission and not FloorPhase.Arriving and not FloorPhase.Active) return false;
-        // A pending player is also recorded as a dead participant. Removing the last pending
-        // player after the request grace starts combat, which fails if no one is alive; losing the
-        // last living player in combat fails the attempt.
-        if (!_pending.Remove(playerId) && (!_participants.TryGetValue(playerId, out bool alive) || !alive)) return false;
-        _participants[playerId] = false;
-        if (Phase == FloorPhase.Arriving && _pending.Count == 0 && _lastObservedTime >=
+        // A pending player withdraws; one who has arrived falls. Removing the last pending player
+        // after the request grace starts combat, which fails if no one is alive; losing the last
+        // living player in combat fails the attempt.
+        EntrantState state = StateOf(playerId);
+        if (state is not EntrantState.Pending and not EntrantState.Living) return false;
+        MoveTo(playerId, state == EntrantState.Pending ? EntrantState.Withdrawn : EntrantState.Fallen, _lastObservedTime);
+        if (Phase == FloorPhase.Arriving && PendingArrivals == 0 && _lastObservedTime >=
             _entryClosesAt + Rules.RequestGraceSeconds) StartCombat(_lastObservedTime);
         if (Phase == FloorPhase.Active && LivingInside == 0) Phase = FloorPhase.Failed;
         return true;
@@ -128,8 +197,9 @@
     public void Abort()
     {
         if (Phase == FloorPhase.Closed) return;
-        _pending.Clear();
-        foreach (string player in _participants.Keys.ToArray()) _participants[player] = false;
+        // Players who were already out keep the state that says how they dropped out.
+        MoveAll(EntrantState.Pending, EntrantState.Aborted, _lastObservedTime);
+        MoveAll(EntrantState.Living, EntrantState.Aborted, _lastObservedTime);
         _allocations = null;
         Phase = FloorPhase.Failed;
     }
@@ -146,15 +216,16 @@
         _lastObservedTime = now;
         if (Phase == FloorPhase.Admission && now >= _entryClosesAt)
         {
-            if (_pending.Count > 0 || now < _entryClosesAt + Rules.RequestGraceSeconds) Phase = FloorPhase.Arriving;
+            if (PendingArrivals > 0 || now < _entryClosesAt + Rules.RequestGraceSeconds) Phase = FloorPhase.Arriving;
             else StartCombat(_entryClosesAt + Rules.RequestGraceSeconds);
         }
-        if (Phase == FloorPhase.Arriving && _pending.Count == 0 && now >= _entryClosesAt + Rules.RequestGraceSeconds)
+        if (Phase == FloorPhase.Arriving && PendingArrivals == 0 && now >= _entryClosesAt + Rules.RequestGraceSeconds)
             StartCombat(_entryClosesAt + Rules.RequestGraceSeconds);
         if (Phase == FloorPhase.Arriving && now >= _entryClosesAt + Rules.ArrivalGraceSeconds)
         {
-            // Players still pending when the arrival grace ends are dropped before combat starts.
-            _pending.Clear();
+            // Players still pending when the arrival grace ends have missed the floor. Like combat,
+            // that is timestamped at the scheduled grace end, not at now.
+            MoveAll(EntrantState.Pending, EntrantState.Missed, _entryClosesAt + Rules.ArrivalGraceSeconds);
             StartCombat(_entryClosesAt + Rules.ArrivalGraceSeconds);
         }
         if (Rules.Objective != FloorObjective.Survive || Phase != FloorPhase.Active || now - _combatStartsAt < Rules.SurvivalSeconds) return;
@@ -173,7 +244,8 @@
         // alive[0] depends on at least one living participant. The Active phase ensures this:
         // StartCombat enters Active only with someone alive, and TryRemove switches to Failed when
         // the last one dies.
-        string[] alive = _participants.Where(p => p.Value).Select(p => p.Key).ToArray();
+        // The names go to the split in arrival order, which can differ from reservation order.
+        string[] alive = _arrivals.Where(IsAlive).ToArray();
         // A nonzero SharedRewardRule uses SharedClearRewards shares keyed by character; otherwise
         // CoinSplit divides the pool among the living.
         _allocations = Rules.SharedRewardRule != 0
@@ -218,6 +290,25 @@
         return true;
     }
 
+    private int CountIn(EntrantState state) => _entrants.Values.Count(e => e.State == state);
+
+    /// <summary>
+    /// Replaces the entry of a player who has reserved. Becoming Living sets the arrival time;
+    /// every other state carries the earlier one over.
+    /// </summary>
+    private void MoveTo(string playerId, EntrantState state, double since)
+    {
+        double? arrivedAt = state == EntrantState.Living ? since : _entrants[playerId].ArrivedAt;
+        _entrants[playerId] = new Entrant(playerId, state, since, arrivedAt);
+    }
+
+    private void MoveAll(EntrantState from, EntrantState to, double since)
+    {
+        // The copy is needed because MoveTo writes to the dictionary being read.
+        foreach (Entrant entrant in _entrants.Values.Where(e => e.State == from).ToArray())
+            MoveTo(entrant.PlayerId, to, since);
+    }
+
     private static void ValidateId(string playerId)
     {
         // A blank or null ID throws instead of returning false.
